The ability tests only show that withdrawing permission drops an ordinary ability's passes. Two things are never checked: that granting permission again brings those passes back, and that permission governs abilities on the fixed loop too. The shared probe log also has to be cleared by hand before every check, and the object setup is written out field by field. I want a case that covers withdrawing and regranting permission for both a fixed and an ordinary ability. I also want reading the log and resetting it to happen in one step, so each check only sees its own frame.

Probe is the test double for the whole ability framework. Each of its three passes appends its label plus the pass name to a static List<string> called log, and the tests compare that list with an expected sequence. Since the list is shared by every Probe, the doc comment warns that a test must clear it right before the frames it checks. The ordering test does that in two places: it calls Probe.log.Clear() after activation and again before the second frame, and it hands Probe.log straight to Assert.Equal.

What the ordering test proves is narrow. Calling b.PermitAbility(false) and running Engine.Frame(0.01f) leaves only "a early", "a process", "a late". That frame is shorter than the first, and its comment says the shorter frame also shows no fixed entries. So the fixed ability is absent because the frame was too short to reach the fixed loop, not because of anything about permission. Nothing shows that permission stops a fixed ability, and nothing shows that PermitAbility(true) undoes PermitAbility(false). Either could break without any test failing. A permission that stays off for good, or one the fixed loop ignores, is a real failure an ability framework can have.

Before I write a case with several frames in a row, I need the log handling to be less fragile. With three or four frames, the clear-then-assert pattern means one Clear per frame, and each one has to come right before its frame. Forgetting one makes the next check compare two frames' worth of entries. I'll give Probe a static Take() that copies the log to an array, clears it, and returns the copy. Reading and resetting are then one call, and each assertion is on exactly the passes since the previous Take. I'm keeping the log field public and unchanged because other code may read it; Take is only a convenience on top of it.

I'm not going to clear the log in a per-test constructor or in SceneTest setup. That would only reset it once per test, and the problem here is resets between frames inside a single test. A method that returns the drained entries fits the one-assertion-per-frame shape these tests already have.

Assert.Equal with a string[] expected value and the string[] from Take compares element by element, the same as it does today against the list. Moving the ordering test over to Take therefore keeps every expected sequence exactly as it is. The Clear after activation turns into a bare Probe.Take() whose result is discarded, and I'll update its comment to say "drained" instead of "cleared".

The ordering test also builds its probes one field at a time: AddComponent, set label, and for the fixed one, set isFixedUpdate. The new case needs the same setup, so I'll add a small static AddProbe(go, label, isFixedUpdate = false) to AbilityTests that does these steps and returns the probe. It sets isFixedUpdate to false for ordinary probes. The old code left that field at its default, and since "a" and "b" clearly behave as ordinary abilities, the default is probably false. The comment that keeps the object inactive until every label and the fixed flag are set is still accurate, because AddProbe runs while the object is inactive.

The new case puts one ordinary probe "a" and one fixed probe "fixed" on a single holder, activates, and drains. It then runs three frames, each with Engine.Frame(0.02f). The first ordering frame shows that 0.02 reaches the fixed loop, and using the same length everywhere means any missing fixed entries can only come from permission. In the first frame the fixed probe has its permission withdrawn. Today the only frame of that length produces "fixed early", "fixed process", "fixed late", "a early", "b early", "a process", "b process", "a late", "b late". With the fixed permission withdrawn I expect only the three "a" entries. In the second frame I grant the fixed probe permission again and withdraw it from "a", so the expected log is just the three fixed entries. That shows regranting works for the fixed loop and that withdrawal still works on the ordinary loop in a frame long enough for the fixed loop to run. In the third frame I grant "a" again and expect all six entries, fixed first, matching the order the ordering test already pins down.

There are edge cases in how the framework probably implements this. If PermitAbility only takes effect at the start of the next frame, the expectations still hold, because each call comes before the Engine.Frame it is meant to affect. If the fixed loop collects leftover time across frames, each frame here is a full 0.02 and the shorter-frame behaviour is never used, so leftovers can't change the result. If regranting doesn't actually restore an ability, the second or third assertion fails, and that is exactly the regression this case exists to catch. I still have to check that PermitAbility(true) is an accepted call in the framework, but the bool parameter in PermitAbility(false) strongly suggests it is.

I'm leaving the holder-collection test and the player-holder test alone. They don't use the log, so Take doesn't affect them. The Dash subclass still inherits from Probe and gains the static Take without any change.

Two comments need updating so they stay true. The log's doc comment should mention draining with Take as an alternative to clearing. The file header should say the log can be read back and cleared in one step, and that the frames now include ones where permission is withdrawn and then granted again. No existing check gets weaker. The ordering test asserts the same sequences, only against Take() instead of the live list.

@@ -1,9 +1,10 @@
 /*
  * Checks the ability framework through Probe, an ability that appends its label and the pass name
  * to one static log, so the order of early, process and late passes can be read back as a list of
- * strings. Each test builds a game object by hand, attaches abilities and a holder, and then
+ * strings, taken and cleared in one step. Each test builds a game object by hand, attaches abilities and a holder, and then
  * checks what the holder collected, what each ability was handed, or what the log recorded over
- * frames driven through Engine.Frame.
+ * frames driven through Engine.Frame, including frames where permission is withdrawn and then
+ * granted again.
  */
 using System.Collections.Generic;
 using Cyletix.Abilities;
@@ -15,10 +16,21 @@
 {
     /// <summary>
     /// Static, so every Probe on every object writes to the same list; a test must clear it right
-    /// before the frames it checks.
+    /// before the frames it checks, or drain it with Take.
     /// </summary>
     public static readonly List<string> log = new List<string>();
     public string label;
+
+    /// <summary>
+    /// Returns what the log holds and clears it, so each check covers only the passes since the
+    /// last call.
+    /// </summary>
+    public static string[] Take()
+    {
+        var taken = log.ToArray();
+        log.Clear();
+        return taken;
+    }
 
     public override void EarlyProcessAbility() => log.Add(label + " early");
     public override void ProcessAbility() => log.Add(label + " process");
@@ -33,6 +45,17 @@
 
 public class AbilityTests : SceneTest
 {
+    /// <summary>
+    /// Adds a labelled Probe to an object that is still inactive, optionally on the fixed loop.
+    /// </summary>
+    static Probe AddProbe(GameObject go, string label, bool isFixedUpdate = false)
+    {
+        var probe = go.AddComponent<Probe>();
+        probe.label = label;
+        probe.isFixedUpdate = isFixedUpdate;
+        return probe;
+    }
+
     [Fact]
     public void AbilityHolderCollectsTheAbilitiesOnItsGameObject()
     {
@@ -60,28 +83,54 @@
         // Kept inactive until every label and the fixed flag are set, so whatever runs on
         // activation sees them all.
         go.SetActive(false);
-        go.AddComponent<Probe>().label = "a";
-        var b = go.AddComponent<Probe>();
-        b.label = "b";
-        var c = go.AddComponent<Probe>();
-        c.label = "fixed";
-        c.isFixedUpdate = true;
+        AddProbe(go, "a");
+        var b = AddProbe(go, "b");
+        AddProbe(go, "fixed", true);
         go.AddComponent<AbilityHolder<Probe>>();
         go.SetActive(true);
-        // Cleared after activation, so only the passes of the frames below are compared.
-        Probe.log.Clear();
+        // Drained after activation, so only the passes of the frames below are compared.
+        Probe.Take();
 
         Engine.Frame(0.02f);
         // The fixed ability runs its three passes first; the ordinary ones then go pass by pass, a
         // and b both finishing a pass before the next starts.
-        Assert.Equal(new[] { "fixed early", "fixed process", "fixed late", "a early", "b early", "a process", "b process", "a late", "b late" }, Probe.log);
+        Assert.Equal(new[] { "fixed early", "fixed process", "fixed late", "a early", "b early", "a process", "b process", "a late", "b late" }, Probe.Take());
 
-        Probe.log.Clear();
         // Withdrawing permission drops all three of b's passes. The shorter frame also shows no
         // fixed entries.
         b.PermitAbility(false);
         Engine.Frame(0.01f);
-        Assert.Equal(new[] { "a early", "a process", "a late" }, Probe.log);
+        Assert.Equal(new[] { "a early", "a process", "a late" }, Probe.Take());
+    }
+
+    [Fact]
+    public void PermissionGovernsFixedAbilitiesAndGrantingItAgainRestoresThePasses()
+    {
+        var go = new GameObject();
+        go.SetActive(false);
+        var a = AddProbe(go, "a");
+        var c = AddProbe(go, "fixed", true);
+        go.AddComponent<AbilityHolder<Probe>>();
+        go.SetActive(true);
+        Probe.Take();
+
+        // Every frame here is long enough to reach the fixed loop, so a missing fixed pass can
+        // only come from the withdrawn permission.
+        c.PermitAbility(false);
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { "a early", "a process", "a late" }, Probe.Take());
+
+        // Granting permission again brings back the fixed passes, while a withdrawn ordinary
+        // ability stays silent in the same frame.
+        c.PermitAbility(true);
+        a.PermitAbility(false);
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { "fixed early", "fixed process", "fixed late" }, Probe.Take());
+
+        // With both permitted the full frame returns, fixed passes still ahead of the ordinary ones.
+        a.PermitAbility(true);
+        Engine.Frame(0.02f);
+        Assert.Equal(new[] { "fixed early", "fixed process", "fixed late", "a early", "a process", "a late" }, Probe.Take());
     }
 
     [Fact]
